Each class or attribute definition in the import mapping answers to exactly one ArisName. When several source types should land in the same dictionary class or property, the mapping author has to copy the whole definition once per source name and keep the copies in step. Let a definition list further source names in an optional AltArisNames attribute, separated by semicolons, for classes and attributes alike. A class definition whose own ArisName matches must still win over one that only lists the name as an alternate. Mappings without the new attribute must import exactly as they do today.

A definition ties one source name to one dictionary name. ArisDef holds a single arisName and a single alfaName, and both GetByName lookups compare the requested name with arisName by plain equality. Nothing in that model lets two source names lead to the same definition, although the reverse is already supported: the comment in ArisAttrDefArray.GetByName says that several definitions may share one arisName.

The only way around this today is to repeat the definition. For an attribute that means a second entry with the same AlfaName and, for a connection, the same ConClass, ConFromProp, ConToProp and the rest. For a class it probably means repeating the attribute mappings too, since each class definition carries its own. Copies like these drift apart: someone corrects one and forgets the other, and objects of two source types then import differently for no visible reason.

Repetition also has effects beyond the mapping text. The import calls SetImportPropNames on class definitions and CreateGUIDHash with their alfaName, so two definitions for one dictionary class probably do that work twice. Inside one class, the comment near the IDNum line says mapped names go in with Add and not Adjoin, so two attribute definitions with one AlfaName put that property on the import list twice. One definition with several source names avoids both.

I considered letting ArisName itself hold a list. It needs no new attribute, but arisName is a public field, and any code that reads it would suddenly get a joined string where it expects one name. A separate AltArisNames attribute leaves arisName meaning what it means now. It is also safe for existing mappings: neither switch has a case for that name, so today it is simply ignored, and a mapping that lacks it leaves the alternates empty.

The reading belongs in the base class. ArisAttrDef and ArisClassDef both carry identical cases for ArisName and AlfaName, while ArisDef.ReadAttrXml is empty. Adding a third common name to both switches would make that duplication worse. I move the two cases and the new one into ArisDef. ArisAttrDef keeps its own names and hands everything else to the base through a default branch, and ArisClassDef then needs no override at all, because its switch knows only the two common names.

That move has one side effect worth stating. A plain ArisDef, or a subclass that does not override ReadAttrXml, now picks up ArisName and AlfaName from the element where it previously ignored them. I think this is what such a type would want, since the fields live there. A subclass elsewhere that overrides the method without calling the base keeps its present behaviour, but would not understand alternates; whether one exists still has to be checked.

Parsing is deliberately forgiving about layout and strict about names. The value is split on semicolons, each piece is trimmed, empty pieces are dropped and a repeated name is kept once. So "Task; Job;" gives Task and Job, and neither the space nor the trailing separator produces a bogus entry. Dropping empties matters, because an empty alternate would match an element whose type value is empty. The comparison stays exact and case-sensitive, as it is for arisName.

Reading replaces the alternates and does not append to them. That matches how the other fields behave: a second ReadXml on the same object overwrites arisName, and it would be odd if the alternates alone accumulated. As with every other attribute, an element that does not carry AltArisNames leaves whatever the definition already holds. Attribute order within the element makes no difference, because the alternates are parsed without looking at arisName.

The class lookup needs care over precedence. ArisDefArray.GetByName returns one definition, the first match. If I only widened its condition, an early definition listing Task as an alternate would take Task away from a later definition whose ArisName is Task. So it makes two passes: the first compares arisName exactly as now, and only when that finds nothing does the second consult alternates, again in definition order. Any name that resolves today therefore resolves to the same definition.

The attribute lookup is different on purpose. ArisAttrDefArray.GetByName returns every matching definition, because one source attribute may feed several properties. There an alternate is just another way of matching, so each definition is tested once with either kind of name and the results keep definition order. A definition that lists its own arisName among its alternates is still added only once. When nothing matches, the method still returns null and not an empty array, which matters because the import tests attrDefs against null for connections.

Take a class definition with ArisName "Step", AlfaName "Activity" and AltArisNames "Task; Job;". Under the present lines the third attribute is skipped, GetByName("Step") returns the definition and GetByName("Task") returns null. Under the new lines "Step", "Task" and "Job" all return that one definition, while "task" still returns null. If a second class definition has ArisName "Task", GetByName("Task") returns that second one both before and after, whichever stands first.

For attributes, take two definitions: the first with ArisName "Title" and AltArisNames "Caption", the second with ArisName "Caption". GetByName("Caption") gives an array of one today, holding the second. With the alternates honoured it gives both, first then second. That is a visible difference, but only for a mapping that asks for it by using the new attribute. A lookup of "Title" gives an array of one in either case.

Two consequences should be understood by whoever writes a mapping. Code that reads arisName from a matched definition gets the primary name, not necessarily the one that stood in the import file. And if one source object carries both of two attributes that feed the same property, both resolve to it, and which value survives is probably down to the order in which the import handles them. Duplicated definitions give the same double match today, so I do not try to settle it here.

Tests should pin the parsing through ReadXml on both ArisClassDef and ArisAttrDef: trimmed names, a trailing semicolon, a repeated name, and a missing attribute leaving the alternates empty. They should fix precedence in the class lookup with the alternate-bearing definition placed first, and the order and count of the attribute results. A check that ArisAttrDef still reads ArisName, AlfaName and ConClass guards the new default branch, and one that an unmatched name gives null from both lookups guards the callers.

@@ -8,14 +8,17 @@
 	//Every element is referred to in the importing file as an arisName.
 	//When corresponding TorlafenPlatform Class, object attribute or connection attribute is determined,
 	//ArisName is mapped into TorlafenPlatform dictionary name (torlafenName).
+	//A definition may also list alternate arisNames; all of them map to the same dictionary name.
 	public class ArisDef
 	{
 		public string arisName; //predefined name
 		public string alfaName; //custom name - for system dictionary
-
-		/// <summary>
-		/// Reads every attribute of the current element and passes each to ReadAttrXml; subclasses
-		/// pick the names they know and ignore the rest.
+		public AlfaStrArray altArisNames = new AlfaStrArray(); //further predefined names this definition answers to
+
+		/// <summary>
+		/// Reads every attribute of the current element and passes each to ReadAttrXml. The names
+		/// common to all definitions are read here, subclasses add their own, and unknown names
+		/// are ignored.
 		/// </summary>
 		public virtual void ReadXml(XmlReader rd)
 		{
@@ -31,6 +34,56 @@
 
 		protected virtual void ReadAttrXml(XmlReader rd)
 		{
+			switch (rd.Name)
+			{
+				case "ArisName":
+					arisName = rd.Value;
+					break;
+				case "AltArisNames":
+					SetAltArisNames(rd.Value);
+					break;
+				case "AlfaName":
+					alfaName = rd.Value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when the name is either the arisName of this definition or one of its alternates.
+		/// </summary>
+		public bool HasArisName(string name)
+		{
+			return arisName == name || HasAltArisName(name);
+		}
+
+		/// <summary>
+		/// Looks through the alternates only; the comparison is exact, as it is for arisName.
+		/// </summary>
+		public bool HasAltArisName(string name)
+		{
+			for (int i = 0; i < altArisNames.Count; i++)
+			{
+				if (altArisNames[i] == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the alternates with the names of a semicolon-separated list, e.g. "Task; Job"
+		/// gives Task and Job. Empty and repeated names are skipped.
+		/// </summary>
+		private void SetAltArisNames(string list)
+		{
+			altArisNames = new AlfaStrArray();
+			string[] names = list.Split(';');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string altName = names[i].Trim();
+				if (altName.Length == 0 || HasAltArisName(altName))
+					continue;
+				altArisNames.Add(altName);
+			}
 		}
 	}
 
@@ -52,12 +105,6 @@
 		{
 			switch (rd.Name)
 			{
-				case "ArisName":
-					arisName = rd.Value;
-					break;
-				case "AlfaName":
-					alfaName = rd.Value;
-					break;
 				case "InputProp":
 					conInputProp = rd.Value;
 					break;
@@ -94,6 +141,9 @@
 						QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.General, ex.Message, ex);
 					}
 					break;
+				default:
+					base.ReadAttrXml(rd);
+					break;
 			}
 		}
 	}
@@ -123,19 +173,6 @@
 				// Adjoin is used for IDNum, while mapped names are added with Add; calling this
 				// method twice adds every mapped name again.
 				importPropNames.Adjoin("IDNum");
-			}
-		}
-
-		protected override void ReadAttrXml(XmlReader rd)
-		{
-			switch (rd.Name)
-			{
-				case "ArisName":
-					arisName = rd.Value;
-					break;
-				case "AlfaName":
-					alfaName = rd.Value;
-					break;
 			}
 		}
 	}
@@ -355,7 +392,7 @@
 			ArisAttrDefArray arrayAttr = new ArisAttrDefArray();
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (this[i].arisName == arisName)
+				if (this[i].HasArisName(arisName))
 					arrayAttr.Add(this[i]);
 			}
 			// Returns null rather than an empty array, so callers must check for null. Several
@@ -386,7 +423,8 @@
 
 		/// <summary>
 		/// Returns only the first def with this arisName, unlike ArisAttrDefArray.GetByName which
-		/// returns all of them.
+		/// returns all of them. Alternates are consulted only when no def has the name as its own
+		/// arisName.
 		/// </summary>
 		public ArisDef GetByName(string arisName)
 		{
@@ -395,6 +433,13 @@
 				if (this[i].arisName == arisName)
 					return this[i];
 			}
+			// A separate pass, so that an alternate in an earlier def never takes a name away from
+			// a later def that owns it.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].HasAltArisName(arisName))
+					return this[i];
+			}
 			return null;
 		}
 
